Saved sign-in progress is taken at face value even when the prize tables have changed since it was saved. If the saved prize list is gone, the player lands in the middle of the first list and misses its early days. If the list got shorter, an available sign-in has no prize to give. Once the last cumulative chest is opened, chests later appended to the table are never reached, and a shortened chest table leaves the position past its end.

Restored progress should always fit the current tables, without changing the save format. If no prize lists are loaded, the saved list id should be kept.

The progress consists of plain indices: `CurrentPrizeListID` picks a list, `CurrentSignUpPositionID` points into it, and `CurrentTotalSignUpPositionID` points into the chest list, with `isLastTotalPrizeGot` beside it. When a save is restored, these are copied over as they are and `InitClassData` is called. That is the one moment when old indices meet tables that may have been edited since, so the question is what `InitClassData` does about a mismatch.

Today it handles exactly one case, and only halfway. If `allPrizeLists` has no entry for `CurrentPrizeListID`, it switches the id to `FirstListID()` and leaves `CurrentSignUpPositionID` alone. The position belonged to the list that is gone, and it means nothing in the first one. `ChangeANewPrizeLabel`, by contrast, sets the position to 0 whenever it starts a list, so the two ways of arriving at a new list disagree.

Take a save with list 5 and position 4, and tables that now hold only lists 1 and 2, seven days each. The present lines give list 1 with position 4, so the next prize is the fifth one and the first four are skipped. With the position reset alongside the id, the same save gives list 1 with position 0, which is what starting a list means everywhere else.

The second mismatch is a list that still exists but has become shorter. With position 12, `isSignUpAvailable` true and list 1 cut to seven rows, `InitClassData` finds the list and is satisfied, while position 12 points at nothing. The move to a following list happens in `ChangeANewPrizeLabel`, probably when a new day begins, so today's sign-in is lost. I want `InitClassData` to go on to list 2 at position 0 here. The condition has to include `isSignUpAvailable`: a player who has just taken the last prize also has a position equal to the count, and that player should keep seeing the finished list until the next day.

The chest side has no fitting at all. After the last chest is opened, the position stays on it and the flag is set. With three chests that is position 2 and true. If the table grows to five, the present lines keep 2 and true, and the flag presumably goes on blocking claims, so chests four and five are out of reach. The pair still carries enough information: the flag being set while the position is below the last index can only mean that chests were added behind it. Moving to position 3 and clearing the flag is therefore right.

The opposite case is a chest position greater than the last index. Reaching that position means every chest still in the table has been opened, so the matching state is the last index with the flag set. This also matters to the Lua side, which reads both `CurrentTotalSignUpPositionID` and `TotalSignUpPrizeList` and may well index one with the other. One consequence I accept is that if rows are removed, the fitted state is saved, and the rows later come back, those chests can be opened again, since indices alone cannot tell them from new ones.

I considered storing the chest thresholds or the table sizes in the save so that changes could be detected exactly. That would alter data which the server and existing local saves already hold, and the cases above can be settled from the present fields. The limit is that a row inserted before the current position still shifts the meaning of the index. I leave that alone, because nothing in the saved numbers reveals it.

As for where the work belongs, doing it only while restoring a save would rely on the tables always being loaded first. `InitClassData` is the better home, since its job is already to match the current list with the tables, and a later table load that calls it gets the same treatment. It does mean the method must be harmless when repeated. It is: after a move the position is 0 in a non-empty list, and after a chest adjustment neither chest condition holds any longer.

That choice makes the empty case important. At present, with no lists loaded, `FirstListID()` returns 0 and overwrites the saved id. If I merely added the position reset, a save restored before the tables would lose its position as well once they arrive. So with `allPrizeLists` empty I only hand out an empty `SignUpPrizeList` and keep id and position as they are. The chest fitting likewise does nothing while the chest list is empty, otherwise it would have no valid index to settle on.

Finding the following list is now needed in two places, so the search over the sorted keys moves out of `ChangeANewPrizeLabel` into its own method, as does starting a list: id, position 0, `isUIInitialized` cleared, `SignUpPrizeList` set. `ChangeANewPrizeLabel` then starts the next list, saves and casts its event as before, with the same wrap from the last list back to the first. Clearing `isUIInitialized` inside that shared step also means the window's grid is rebuilt when the fallback changes the list.

I deliberately do not save or cast the event from `InitClassData`. Writing to storage in the middle of loading could push a state out before the rest of the login has settled, and it gains nothing: the same save and the same tables produce the same fitted result every time, and the next regular save stores it. The Lua wrapper exposes `InitClassData` and `ChangeANewPrizeLabel`, and both keep their signatures. Calling `InitClassData` on progress that already fits changes no index.

Tests should pin the missing list (5 and 4 become 1 and 0), the shortened list with sign-in available, and the same list with sign-in already used, where nothing may move. For chests they should cover growth from three to five, shrinkage below the position, and an unchanged table with the flag set, which must stay as it is. A last pair should call `InitClassData` twice in a row, and restore a save before any table is loaded, checking that id and position survive.

@@ -94,6 +94,7 @@
     public class SignUpManager : Singleton<SignUpManager>
     {
         private readonly SortedDictionary<int, List<SignUpPrize>> allPrizeLists = new SortedDictionary<int, List<SignUpPrize>>();
+        // Set when the last chest is opened; CurrentTotalSignUpPositionID then stays on that chest.
         private bool isLastTotalPrizeGot;
 
         public SignUpManager()
@@ -117,7 +118,7 @@
         public int CurrentSignUpPositionID { get; set; }
 
         /// <summary>
-        /// Index in TotalSignUpPrizeList of the next chest.
+        /// Index in TotalSignUpPrizeList of the next chest (of the last one when all are opened).
         /// </summary>
         public int CurrentTotalSignUpPositionID { get; set; }
 
@@ -170,15 +171,29 @@
         }
 
         /// <summary>
-        /// Points SignUpPrizeList at the current prize list (the first list when the saved id is gone).
+        /// Points SignUpPrizeList at the current prize list and fits the progress to the tables: the
+        /// first list starts when the saved id is gone, the next one when the saved list has no prize
+        /// left for an available sign-in. Without tables the progress is kept as it is.
         /// </summary>
         public override void InitClassData()
         {
-            if (!allPrizeLists.ContainsKey(CurrentPrizeListID))
-            {
-                CurrentPrizeListID = FirstListID();
-            }
-            SignUpPrizeList = allPrizeLists.ContainsKey(CurrentPrizeListID) ? allPrizeLists[CurrentPrizeListID] : new List<SignUpPrize>();
+            if (allPrizeLists.Count == 0)
+            {
+                SignUpPrizeList = new List<SignUpPrize>();
+            }
+            else if (!allPrizeLists.ContainsKey(CurrentPrizeListID))
+            {
+                StartPrizeList(FirstListID());
+            }
+            else
+            {
+                SignUpPrizeList = allPrizeLists[CurrentPrizeListID];
+                if (isSignUpAvailable && CurrentSignUpPositionID >= SignUpPrizeList.Count)
+                {
+                    StartPrizeList(NextListID());
+                }
+            }
+            FitTotalSignUpPosition();
         }
 
         private int FirstListID()
@@ -188,6 +203,48 @@
                 return id;
             }
             return 0;
+        }
+
+        private int NextListID()
+        {
+            foreach (var id in allPrizeLists.Keys)
+            {
+                if (id > CurrentPrizeListID)
+                {
+                    return id;
+                }
+            }
+            return FirstListID();
+        }
+
+        private void StartPrizeList(int listID)
+        {
+            CurrentPrizeListID = listID;
+            CurrentSignUpPositionID = 0;
+            isUIInitialized = false;
+            SignUpPrizeList = allPrizeLists.ContainsKey(listID) ? allPrizeLists[listID] : new List<SignUpPrize>();
+        }
+
+        /// <summary>
+        /// Fits the chest position to the chest table, which may have grown or shrunk since the save.
+        /// </summary>
+        private void FitTotalSignUpPosition()
+        {
+            int last = TotalSignUpPrizeList.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            if (CurrentTotalSignUpPositionID > last)
+            {
+                CurrentTotalSignUpPositionID = last;
+                isLastTotalPrizeGot = true;
+            }
+            else if (isLastTotalPrizeGot && CurrentTotalSignUpPositionID < last)
+            {
+                CurrentTotalSignUpPositionID++;
+                isLastTotalPrizeGot = false;
+            }
         }
 
         [SingletonData("NewHeroData")]
@@ -306,19 +363,7 @@
         /// </summary>
         public void ChangeANewPrizeLabel()
         {
-            int next = FirstListID();
-            foreach (var id in allPrizeLists.Keys)
-            {
-                if (id > CurrentPrizeListID)
-                {
-                    next = id;
-                    break;
-                }
-            }
-            CurrentPrizeListID = next;
-            CurrentSignUpPositionID = 0;
-            isUIInitialized = false;
-            InitClassData();
+            StartPrizeList(NextListID());
             SaveSignUpManagerData();
             Singleton<MessageManager>.Instance.CastEvent("Data", "ChangeANewPrizeLabel");
         }
@@ -349,6 +394,7 @@
             isSignUpAvailable = data.isSignUpAvailable;
             isLastTotalPrizeGot = data.isLastTotalPrizeGot;
             isUIInitialized = false;
+            // The tables may have changed since the save: InitClassData fits the progress to them.
             InitClassData();
         }
 
